The catalogue mapper handles paths only one level at a time. A caller who has a whole path must start from a catalogue already in hand and carry a validity flag from call to call. In the other direction, nothing tells a caller which branch a catalogue sits in, so showing its position means climbing parent numbers by hand. Please let callers get the full path of a catalogue from its root, and check a complete path of ids in one call. Broken or circular parent numbers must never yield a partial path or an endless climb. Existing lookups keep their results.

The tree this mapper builds is made for going down. GetCatalogueDico loads the rows, keys them by Id and puts each child in its parent's SousCatalogues. Going up is possible only through IdCatalogueParent, which is a number and not a reference, so a caller holding catalogue 12 has to look up its parent, then the parent of that one, and so on until the number is 0.

That climb is expensive as well as awkward when a caller does it. The header comment says that lookups reload the rows and return a fresh tree. Finding that 12 sits under 7, which sits under 3, takes three separate lookups from outside, each loading everything, and the three objects obtained belong to three different trees. The mapper can do the same climb over a single dictionary.

The downward direction has its own gap. GetSousCatalogue goes one level per call and shares catalogueValid by reference across the calls. That suits a caller who discovers the ids one after the other. When all the ids are known beforehand, it forces a loop, a flag and a starting catalogue on code that only wants to know whether 3, 7, 12 is a real path and what lies at its end.

I treat these as one need, because both depend on the same definition of a path: the catalogues from a root down to one catalogue, both included. If the two directions had separate rules, a path produced by one could be refused by the other. So I want a single private routine that decides what a path is, ConstruireChemin, and two thin public methods over it, GetCheminCatalogue and GetCatalogueByChemin.

ConstruireChemin starts at the requested id and climbs. Each catalogue found joins the list, and when one has parent number 0 the list is reversed and returned, root first. Any other ending gives an empty list. With rows 3 (parent 0), 7 (parent 3) and 12 (parent 7), asking for 12 collects 12, 7, 3 and returns 3, 7, 12. Asking for 3 returns a list holding only 3.

Damaged data is where the rule matters most. The comment in GetCatalogueDico already admits that a child may name a parent that matches no loaded row. Take catalogue 20 with parent 99, where 99 is absent. The climb collects 20, fails to find 99 and returns nothing. I considered returning the part that could be found, but a list starting at 20 would look exactly like the path of a root, and a caller displaying it would show a false position.

Circular parents are the other case. If 30 names 31 as its parent and 31 names 30, both rows load without complaint, since the loop in GetCatalogueDico only attaches children and never follows a chain. A naive climb would go round forever. I keep a HashSet of ids already met, and Add returns false the second time 30 comes up, which ends the loop with an empty result. A row naming itself as parent stops the same way after one step.

A fixed maximum depth would also stop a cycle, and with less state. I prefer the set because these lines state no depth limit, and a guessed number would either cut a legitimate deep path or need explaining later. The set costs one entry per level climbed, which is negligible beside loading all the rows.

For checking a path, GetCatalogueByChemin takes the ids in order, builds the true path of the last id and compares the two sequences. Given 3, 7, 12 it finds 3, 7, 12 and returns the catalogue for 12. Given 7, 12 it returns null, because the true path starts at 3. Given 3, 12 it also returns null, as the middle level is missing. This is stricter than the step-by-step walk, which accepts whatever starting catalogue it is handed.

The alternative that the class itself suggests is to loop over GetSousCatalogue with a local flag. It would work, but the first id would need special treatment, since it has no parent catalogue to start from, and the root test would be written a second time. Comparing with the climbed path keeps a single rule, and cyclic rows are refused without further code because their path is empty and a non-empty list of ids can never equal it.

An empty sequence of ids designates nothing, so it returns null before any row is loaded. That makes the header's claim that every public lookup first calls GetCatalogueDico too broad, so I narrow it to lookups that need the rows and describe paths there as well. A null sequence is a caller's mistake, and ToList throws ArgumentNullException for it, which I leave as it is. An unknown id gives an empty path from one method and null from the other.

Nothing that callers use today changes. GetCatalogueList and the signature of GetSousCatalogue stay as they are, and GetCatalogueDico gains only a longer comment, saying that detached catalogues and everything below them have no path. The comment on GetSousCatalogue now points to the one-call check and mentions the stricter root rule, so a reader can choose between them. If callers hold the mapper through an interface, that interface probably lives elsewhere, and whether it should carry the two signatures still has to be checked.

An empty result from GetCheminCatalogue does not say whether the catalogue is unknown or merely detached from any root. I accept that. The detached one still appears in GetCatalogueList, so a caller who needs the distinction can make it, and throwing would be harsh for a question asked mostly for display. The summary comment states both cases so that nobody reads an empty list as meaning that the catalogue does not exist.

Tests should fix the order of the list, with the root first and the requested catalogue last, and the single-element path of a root. They should cover the absent parent 99, a catalogue placed below 20, the pair 30 and 31, and a row that is its own parent, all giving an empty path. On the checking side, 3, 7, 12 must return 12, while 7, 12, then 3, 12, then an empty sequence must each return null. Feeding the ids of any path obtained from the mapper back into it should return the same catalogue Id, though not the same object, because each call loads a fresh tree.

@@ -1,8 +1,10 @@
 /*
  * Builds the catalogue tree from F_CATALOGUE for reading. GetCatalogueDico loads every row through
  * GetByCriteria, keys the Catalogue objects by Id, and attaches each child to its parent's
- * SousCatalogues. Every public lookup first calls GetCatalogueDico, so each call reloads the rows
- * and returns a fresh tree. Parent number 0 marks a root. Inserting, updating and mapping back to
+ * SousCatalogues. Every public lookup that needs the rows calls GetCatalogueDico, so each such call
+ * reloads them and returns a fresh tree. Parent number 0 marks a root. A path is the sequence of
+ * catalogues from a root down to one catalogue, both included: GetCheminCatalogue gives the path of
+ * a catalogue, and GetCatalogueByChemin checks a path of ids. Inserting, updating and mapping back to
  * a row throw NotSupportedException, while ManageCreationData still stamps creator fields on a
  * row.
  */
@@ -36,6 +38,16 @@
             return catalogue;
         }
 
+        /// <summary>
+        /// Returns the path of a catalogue, root first and the catalogue itself last. For 12 under 7
+        /// under the root 3, the list holds 3, 7 and 12. The list is empty when the id is unknown,
+        /// and also when the parent numbers do not lead up to a root.
+        /// </summary>
+        public List<Catalogue> GetCheminCatalogue(int id)
+        {
+            return ConstruireChemin(GetCatalogueDico(), id);
+        }
+
         public List<Catalogue> GetCatalogueList()
         {
             return GetCatalogueDico().Values.ToList();
@@ -78,7 +90,9 @@
         /// Walks one level down a path, with catalogueValid shared across successive calls. For a
         /// path 3 → 7 → 12, start with the catalogue for 3 and a true flag, then call with 7 and
         /// with 12. If 7 is not a child of 3, the flag turns false and the call for 12 returns null
-        /// at once. The flag never turns true again within this method.
+        /// at once. The flag never turns true again within this method. When all the ids are known
+        /// beforehand, GetCatalogueByChemin checks the whole path in one call; unlike this method,
+        /// it also requires the path to start at a root.
         /// </summary>
         public Catalogue GetSousCatalogue(Catalogue catalogue, int? idSousCatalogue, ref bool catalogueValid)
         {
@@ -103,6 +117,32 @@
             }
 
             return catalogue;
+        }
+
+        /// <summary>
+        /// Returns the catalogue at the end of a complete path of ids, given from the root down. For
+        /// the path 3 → 7 → 12, the ids 3, 7, 12 return the catalogue for 12. The result is null when
+        /// the path is empty, skips a level, does not start at a root or holds an id that is not a
+        /// child of the one before it.
+        /// </summary>
+        public Catalogue GetCatalogueByChemin(IEnumerable<int> idsChemin)
+        {
+            List<int> ids = idsChemin.ToList();
+            // An empty path designates no catalogue, so the rows are not loaded for it.
+            if (ids.Count == 0)
+            {
+                return null;
+            }
+
+            // A catalogue has at most one path, so the given ids are right only if they are exactly
+            // the path of the last one.
+            List<Catalogue> chemin = ConstruireChemin(GetCatalogueDico(), ids[ids.Count - 1]);
+            if (!chemin.Select(o => o.Id).SequenceEqual(ids))
+            {
+                return null;
+            }
+
+            return chemin[chemin.Count - 1];
         }
 
         protected override void CompleteStandardFieldDico(Dictionary<string, string> dicoToComplete)
@@ -163,6 +203,35 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Climbs from a catalogue to its root and returns the catalogues met, root first. The list
+        /// is empty unless the climb ends on a catalogue whose parent number is 0, so a partial path
+        /// is never returned.
+        /// </summary>
+        private static List<Catalogue> ConstruireChemin(Dictionary<int, Catalogue> dico, int id)
+        {
+            var chemin = new List<Catalogue>();
+            var idsVus = new HashSet<int>();
+            int idCourant = id;
+
+            // Add returns false for an id already met, which ends the climb when parent numbers form
+            // a circle.
+            while (idsVus.Add(idCourant) && dico.TryGetValue(idCourant, out Catalogue catalogue))
+            {
+                chemin.Add(catalogue);
+                if (catalogue.IdCatalogueParent == 0)
+                {
+                    chemin.Reverse();
+                    return chemin;
+                }
+
+                idCourant = catalogue.IdCatalogueParent;
+            }
+
+            // Unknown id, missing parent or circle: no root was reached.
+            return new List<Catalogue>();
+        }
+
         private Dictionary<int, Catalogue> GetCatalogueDico()
         {
             // ToDictionary throws ArgumentException if two rows share an Id.
@@ -170,7 +239,9 @@
             foreach (KeyValuePair<int, Catalogue> row in dico.Where(x => x.Value.IdCatalogueParent != 0).ToList())
             {
                 // A child whose parent number matches no loaded row is not attached anywhere, but
-                // it stays in the dictionary and so still appears in GetCatalogueList.
+                // it stays in the dictionary and so still appears in GetCatalogueList. Neither it
+                // nor any catalogue below it has a path, so GetCheminCatalogue returns an empty list
+                // for them.
                 if (dico.TryGetValue(row.Value.IdCatalogueParent, out Catalogue cat))
                 {
                     cat.SousCatalogues.Add(row.Value);
